A library command item can be converted to and from command data without an editor context, and its contract says implementations must cope with that. The sub-items that do part of the same conversion demand a context, and nothing warns their authors that it may be null. An implementation can therefore rely on a context that the item never had.

Please bring the two contracts into line. Converting through the sub-item interface without a context should be allowed in both directions, with the null case and the direction of each conversion stated clearly. Existing callers and implementations must keep compiling unchanged.

The item-level interface declares the context of FromCM and ToCM with a default of null, and its comment says an implementation has to handle that case. The sub-item interface declares the same two operations for one part of a command, but there the context is a plain required argument with no comment at all. The two halves of one conversion therefore promise different things about the same value.

That matters because the value most likely travels from one level to the other. An item asked to convert without a context has nothing else to give its sub-items, so it probably passes the null straight on. Someone writing a sub-item reads a required parameter, reasonably takes it as always present, and dereferences it. The fault then shows up only when a conversion runs outside the editor, far from the declaration that misled the author.

A small example shows the mismatch. Given an ILibCmdItem, item.ToCM(libData) compiles today and the implementation receives null for context. Given an ILibCmdSubItem<WeldData>, sub.FromCM(libData, weldData) does not compile today, because the third argument is missing; the caller has to write sub.FromCM(libData, weldData, null) and gets no hint whether null is legitimate. With the default in place the two-argument call compiles and delivers null, exactly as the item-level call does. A call that passes a real context as the third argument delivers that same context before and after.

The opposite repair would be to make the context required on the item as well. I reject it: it would break any caller that relies on the existing default, and it would withdraw a capability the item's comment promises on purpose. Adding separate context-free methods to the sub-item interface is no better, since every implementing class would have to supply them. A default value on the existing parameter is the mildest form that says the right thing, and it is the form the item already uses.

It is also safe for implementers. A default value is not part of what C# matches when a class implements an interface method, so WeldSubLibCmd, whose public FromCM and ToCM take a context without a default, still satisfies the interface. The same goes for WeldSubLibCmd2, which implements FromCM explicitly. One limit follows from the language: the default applies according to the static type of the receiver, so a variable typed as WeldSubLibCmd still needs the third argument. Only calls through the interface gain the shorter form.

The signature alone does not explain enough, so the comments have to carry the rule. At item level a single comment on FromCM speaks for both methods and leaves ToCM bare; I want each method to state its own direction and its treatment of null, including that the null goes on to the sub-items instead of those being skipped. At sub-item level the argument order deserves a word too: FromCM takes libData first and ToCM takes cmdData first, so in both the target comes before the source. Both return void, which makes a swapped reading easy to miss.

I keep the scope to conversion. AddExternalRefs on the sub-item also takes a context, but the item contract gives no promise that this may be null there, so it stays required and the interface summary says as much. Nothing changes at run time merely from the declarations. A sub-item that dereferences its context unguarded during conversion still fails on null, and the existing weld implementations should be checked against the clarified rule; I am not assuming that they already meet it.

A useful test holds a sub-item through ILibCmdSubItem<WeldData>, calls FromCM and then ToCM with two arguments each, and checks that the values which need no editor survive the round trip. A second one converts a whole item without a context and confirms that its sub-item parts are still filled in. Building the existing implementations unchanged covers the compatibility side.

@@ -4,6 +4,9 @@
  * typed sub-items, which do the same for one part of a command. An item converts whole objects and
  * returns them. A sub-item fills its arguments in place and also supplies definitions, validation,
  * visibility and external references.
+ *
+ * Conversion in either direction can run without an editor context. An item hands the context it
+ * was given on to its sub-items, so a null context is valid in FromCM and ToCM at both levels.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +25,20 @@
 		void Initialize(LibCommandFactory factory);
 
 		/// <summary>
-		/// context defaults to null, so FromCM and ToCM can be called without an editor context,
-		/// and an implementation has to handle that case.
+		/// Converts command data to library data and returns the result. context defaults to null,
+		/// so this can be called without an editor context. An implementation has to handle that
+		/// case, and has to pass the null on to its sub-items instead of skipping them.
 		/// </summary>
+		/// <param name="commandData">Command data to read</param>
+		/// <param name="context">Editor context, or null when there is none</param>
 		SyneLin.WsLib.LibItemData FromCM(SyneLin.Connections.Data.IConnectionCmdData commandData, IConnectionEditorContext context = null);
 
+		/// <summary>
+		/// Converts library data to command data and returns the result. A null context is valid
+		/// here too, under the same rules as in FromCM.
+		/// </summary>
+		/// <param name="libData">Library data to read</param>
+		/// <param name="context">Editor context, or null when there is none</param>
 		SyneLin.Connections.Data.ConnectionCmdData ToCM(SyneLin.WsLib.LibItemData libData, IConnectionEditorContext context = null);
 
 		SyneLin.WsLib.LibItemData GetDefaultLibData();
@@ -45,7 +57,9 @@
 	}
 
 	/// <summary>
-	/// Sub item of the library command
+	/// Sub item of the library command. Its FromCM and ToCM do one part of the conversion made by
+	/// the methods of the same name in ILibCmdItem, so they get a null context whenever the item
+	/// is converted without one. In the other members the context is a required argument.
 	/// </summary>
 	/// <typeparam name="T">Command data type</typeparam>
 	public interface ILibCmdSubItem<T>
@@ -64,9 +78,25 @@
 		/// </summary>
 		void SetVisibility(bool? unvisibility, SyneLin.WsLib.LibItemData data, Dictionary<int, bool?> unVisibility);
 
-		void FromCM(SyneLin.WsLib.LibItemData libData, T cmdData, IConnectionEditorContext context);
+		/// <summary>
+		/// Fills libData from cmdData. context defaults to null, as in ILibCmdItem.FromCM. An
+		/// implementation has to handle that case and still fill everything that does not depend
+		/// on the editor context.
+		/// </summary>
+		/// <param name="libData">Library data to fill (target)</param>
+		/// <param name="cmdData">Command data to read (source)</param>
+		/// <param name="context">Editor context, or null when there is none</param>
+		void FromCM(SyneLin.WsLib.LibItemData libData, T cmdData, IConnectionEditorContext context = null);
 
-		void ToCM(T cmdData, SyneLin.WsLib.LibItemData libData, IConnectionEditorContext context);
+		/// <summary>
+		/// Fills cmdData from libData. The target comes first here as well, so the two data
+		/// arguments are in the opposite order to FromCM. A null context is valid under the same
+		/// rules as in FromCM.
+		/// </summary>
+		/// <param name="cmdData">Command data to fill (target)</param>
+		/// <param name="libData">Library data to read (source)</param>
+		/// <param name="context">Editor context, or null when there is none</param>
+		void ToCM(T cmdData, SyneLin.WsLib.LibItemData libData, IConnectionEditorContext context = null);
 
 		bool AddExternalRefs(SyneLin.WsLib.LibItemData libData, IConnectionEditorContext context, IList<ExternalRefData> result);
 	}
